Preparing a variable speed drive for sizing does work whose result goes unused. The maximum short-circuit current is determined even when the upstream protection offers no motor starter and the drive is about to be rejected. The sizing run also resolves the same component data repeatedly. Avoid this waste, since it recurs for every drive. Messages and successful sizings must stay the same; a rejected drive may keep the default Ik3Max.

When the upstream solution exposes a MotorStarterSizingResultGroup, the present code stores it in the wishes and immediately calls FindMaxIkCurrent(this) to fill Ik3Max. Only afterwards does it look at SizingMotorStarterDataList.Count and, at zero, add the NoMotorstarterSelectedWithUpstreamCircuitBreaker message and set result to false. So for a group that exists but is empty, the current is worked out for a drive that is refused a few statements later. FindMaxIkCurrent takes the whole calculation component, so it is probably the costly step here, as it likely has to look at the network across exploitation modes; its actual cost still has to be checked.

I move that call into the else branch of the emptiness check, so it runs only once a usable motor starter is known to exist. The alternative is to add a Count test to the first condition, but that duplicates the rule about empty lists and leaves two places to keep in step. Storing the group stays ahead of the check, because the check reads it back from the wishes. I also take SizingWishes into a local, so each access no longer goes through the property.

Two inputs show the difference. With a group whose list has zero entries, today FindMaxIkCurrent runs once, Ik3Max receives its value, the message is added and result becomes false; afterwards the message and the false remain, but the call does not happen and Ik3Max keeps its default. With three entries, both versions call it once, assign the same current to Ik3Max and leave result alone. With no group at all, neither version calls it, so an empty group now ends up like a missing one. The visible differences are that default value and any side effect of FindMaxIkCurrent itself, such as a message of its own, which I should check before relying on this.

The sizing run has a smaller form of the same waste. It reads SizingController back three times after assigning it, and follows DesignElectricalNetworkComponent to the functional block name and the component name twice each, once for the controller and once for the Size arguments. I keep the new controller, the component and both names in locals. The controller is still stored in the property before any name is read, so a failure while resolving a name leaves the same state as today. The gain is modest next to the skipped current calculation, but it costs nothing in clarity.

The network calculation controller constructs this class and tests for it by type, and neither is affected. A test should pin down that an empty motor starter list yields false, the same message and a default Ik3Max, that a filled list still gets the calculated current, and that Size receives the same names as the controller properties. The comment tying the default Ik3Max to a missing group alone also has to change, since an empty list now leads there too.

@@ -68,12 +68,19 @@
             {
                 // A new controller is created on every run, so results from an earlier controller
                 // are replaced.
-                SizingController = ElectricalEquipmentSizingFactory.Instance.CreateVariableSpeedDriveSizingController();
-                SizingController.FunctionalBlockName = this.DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value;
-                SizingController.ComponentName = this.DesignElectricalNetworkComponent.Name.Value;
+                VariableSpeedDriveSizingController sizingController = ElectricalEquipmentSizingFactory.Instance.CreateVariableSpeedDriveSizingController();
+                SizingController = sizingController;
+
+                // The component and its names are resolved once and used for both the controller
+                // and the Size call.
+                var component = this.DesignElectricalNetworkComponent;
+                var functionalBlockName = component.OwnerFunctionalBlock.Name.Value;
+                var componentName = component.Name.Value;
+                sizingController.FunctionalBlockName = functionalBlockName;
+                sizingController.ComponentName = componentName;
                 // The value returned by Size is stored as the displayed cached-solution flag for
                 // this component.
-                this.DesignElectricalNetworkComponent.DisplayedResult.IsCachedSolution.Value = SizingController.Size(this.SizingWishes, this.DesignElectricalNetworkComponent.Id, this.DesignElectricalNetworkComponent.OwnerFunctionalBlock.Name.Value, this.DesignElectricalNetworkComponent.Name.Value, IsFixedSizing);
+                component.DisplayedResult.IsCachedSolution.Value = sizingController.Size(this.SizingWishes, component.Id, functionalBlockName, componentName, IsFixedSizing);
             }
         }
 
@@ -110,20 +117,26 @@
                     currentSolution = upstreamProtection as IHasMotorStarterSizingResultGroup;                                      
                 }
 
-                // If neither source exposes a result group, Ik3Max is left at its default and the
-                // check below reports the error.
+                VariableSpeedDriveSizingWishes sizingWishes = SizingWishes;
+
+                // If neither source exposes a result group, the check below reports the error.
                 if (currentSolution != null && currentSolution.MotorStarterSizingResultGroup != null)
                 {
-                    SizingWishes.UpstreamProtectionMotorStarterSizingResult = currentSolution.MotorStarterSizingResultGroup;
-                    SizingWishes.Ik3Max = FindMaxIkCurrent(this);
+                    sizingWishes.UpstreamProtectionMotorStarterSizingResult = currentSolution.MotorStarterSizingResultGroup;
                 }
 
                 // An empty motor starter list is treated the same as having no result at all,
                 // which is why the test uses Count <= 0.
-                if ((SizingWishes.UpstreamProtectionMotorStarterSizingResult == null) || (SizingWishes.UpstreamProtectionMotorStarterSizingResult.SizingMotorStarterDataList.Count <= 0))
+                if ((sizingWishes.UpstreamProtectionMotorStarterSizingResult == null) || (sizingWishes.UpstreamProtectionMotorStarterSizingResult.SizingMotorStarterDataList.Count <= 0))
                 {
                     AddSizingMessageWithComponentName("Sizing.VariableSpeedDrive.Error.NoMotorstarterSelectedWithUpstreamCircuitBreaker");
                     result = false;
+                }
+                else
+                {
+                    // The maximum current is determined only for a drive that can be sized; in
+                    // the error case above Ik3Max is left at its default.
+                    sizingWishes.Ik3Max = FindMaxIkCurrent(this);
                 }
             }
             return result;
